When any frame in a quad's design data fails to load, every frame after it is silently dropped. One catch around the whole loop ends the load and logs only the bare exception. The log does not say which element failed or where it sits in the document, so a single bad frame is hard to find.

A failing frame element should be reported with its element name and its line and position, and the following siblings should still load. A document that is not well-formed should still stop the load, and the log should say so.

Today LoadDesignData opens a subtree reader over the design element and walks it. Each recognised element name (frame, frame_action, frame_basic, frame_item, frame_text, frame_chart, frame_barchart, config_button) is handed to its frame type's static loader through a nested subtree reader. All of this sits inside one try block. Its catch does nothing but CLog.logError(ex.ToString()). An exception from any single loader, such as a NullReferenceException over a missing attribute or a FormatException over a bad number, unwinds out of the while loop. Every element after the failing one is never visited.

The log line carries the stack trace but nothing about the document. It does not give the element name or say where in the file the element starts. For an XmlException the message happens to carry a line number, but that is the only case. Someone editing a design file by hand has to guess which of perhaps dozens of frames broke.

So there are two needs. A failure should be confined to the element that caused it, and the message should name the element and its position. I want to handle both at the point where one element is dispatched, because that is the only place that knows the element name and the reader position before the loader starts consuming the subtree.

Wrapping the existing switch (xml.Name) in a try/catch inside the loop would work. It would also mean re-indenting every case, and the name and position would still have to be captured before the switch. A cleaner shape is a private helper, LoadElement, that takes the outer reader and the loader to run. It records xml.Name and the position, opens the subtree reader, runs the loader in a using block, and catches. Each case then shrinks to a single call with a lambda such as subXml => CFrame.LoadDesignData(subXml). The lambda keeps the call working whether or not the loaders return something. Because the using block now lives only in the helper, the comment that explains why disposing the subtree reader keeps the outer loop on the next sibling moves there as well. It stays true there: Dispose runs before the catch, so even when the loader throws, xml is left on the element's end and the next Read moves to the following sibling.

The edge case that matters is a document that is not well-formed. Then the underlying reader goes into ReadState.Error. Disposing the subtree reader may throw its own XmlException, and nothing after that point can be read. Rethrowing every XmlException would be wrong, though. Loaders that use typed content reads throw XmlException for bad values even though the reader is still fine. So the helper decides on xml.ReadState rather than on the exception type. If the state is Error it rethrows without logging, and the outer catch logs once. Otherwise it logs the element failure and returns, and the loop carries on. The outer catch's message now says that loading stopped and the remaining elements are skipped, and it includes whatever position the caller's reader reports.

The position comes from a second small helper, DescribePosition. It casts the reader to IXmlLineInfo, which lives in System.Xml, so no new import is needed. If the reader does not carry line info it returns an empty suffix, so the message simply omits it. A null reader also yields an empty suffix through the as cast, so the outer catch cannot itself throw while formatting its message.

Take a design whose frame_text start tag is on line 12 and whose loader throws a NullReferenceException, followed by a frame_chart. Under the present lines, the log holds one bare NullReferenceException trace and the chart is never loaded. Under the new lines, the log holds "Failed to load design element <frame_text> at line 12, position N: System.NullReferenceException…", where N is the column the reader reports for the start tag. After that the loop reads on and CChartFrame.LoadDesignData runs for the chart.

Take instead a document with a mismatched end tag inside a frame. The reader enters the error state, and LoadElement rethrows. The outer catch logs "Loading design data stopped at line …; the remaining elements are skipped:" followed by the XmlException. That matches what happens today except for the clearer wording. Nothing is logged twice.

What callers see stays the same in every successful load. CQuad still calls CQuadFrames.LoadDesignData with its reader. No exception escapes that did not escape before, since both the old and new outer catch swallow everything. Unrecognised element names are still ignored as before, and the same loaders receive the same subtree readers. The one visible difference is that frames after a failing one now load, which is the point of the change.

A test should pin down three things. First, a failing loader in the middle of a sequence does not prevent later siblings from loading, and the logged text contains the element name and "at line". Second, a malformed document stops the load with a single log entry. Third, an element that throws after partially reading its subtree still leaves the outer loop on the next sibling rather than on one of its own children.

@@ -11,7 +11,8 @@
 namespace Selsatia
 {
     /// <summary>
-    /// Sends each design element to the static loader of its frame type.
+    /// Sends each design element to the static loader of its frame type. A frame that fails
+    /// to load is logged with its element name and position; the remaining frames still load.
     /// </summary>
     static class CQuadFrames
     {
@@ -32,65 +33,37 @@
                                     switch (xml.Name)
                                     {
                                         case "frame":
-                                            // Disposing the subtree reader leaves xml on the
-                                            // child's end, so the outer loop continues with the
-                                            // next sibling and does not re-read the child's
-                                            // content.
-                                            using (XmlReader subXml = xml.ReadSubtree())
-                                            {
-                                                CFrame.LoadDesignData(subXml);
-                                            }
+                                            LoadElement(xml, subXml => CFrame.LoadDesignData(subXml));
                                             break;
 
                                         case "frame_action":
-                                            using (XmlReader subXml = xml.ReadSubtree())
-                                            {
-                                                CClickableFrame.LoadDesignData(subXml);
-                                            }
+                                            LoadElement(xml, subXml => CClickableFrame.LoadDesignData(subXml));
                                             break;
 
                                         // "frame_basic" uses the same loader as "frame_action".
                                         case "frame_basic":
-                                            using (XmlReader subXml = xml.ReadSubtree())
-                                            {
-                                                CClickableFrame.LoadDesignData(subXml);
-                                            }
+                                            LoadElement(xml, subXml => CClickableFrame.LoadDesignData(subXml));
                                             break;
 
                                         case "frame_item":
-                                            using (XmlReader subXml = xml.ReadSubtree())
-                                            {
-                                                CListItemFrame.LoadDesignData(subXml);
-                                            }
+                                            LoadElement(xml, subXml => CListItemFrame.LoadDesignData(subXml));
                                             break;
 
                                         case "frame_text":
-                                            using (XmlReader subXml = xml.ReadSubtree())
-                                            {
-                                                CTextFrame.LoadDesignData(subXml);
-                                            }
+                                            LoadElement(xml, subXml => CTextFrame.LoadDesignData(subXml));
                                             break;
 
                                         case "frame_chart":
-                                            using (XmlReader subXml = xml.ReadSubtree())
-                                            {
-                                                CChartFrame.LoadDesignData(subXml);
-                                            }
+                                            LoadElement(xml, subXml => CChartFrame.LoadDesignData(subXml));
                                             break;
 
                                         case "frame_barchart":
-                                            using (XmlReader subXml = xml.ReadSubtree())
-                                            {
-                                                CBarChartFrame.LoadDesignData(subXml);
-                                            }
+                                            LoadElement(xml, subXml => CBarChartFrame.LoadDesignData(subXml));
                                             break;
 
 
                                         case "config_button":
-                                            using (XmlReader subXml = xml.ReadSubtree())
-                                            {
-                                                CConfigButton.LoadDesignData(subXml);
-                                            }
+                                            LoadElement(xml, subXml => CConfigButton.LoadDesignData(subXml));
                                             break;
 
                                     }
@@ -102,8 +75,46 @@
             }
             catch (Exception ex)
             {
-                CLog.logError(ex.ToString());
+                CLog.logError("Loading design data stopped" + DescribePosition(reader)
+                    + "; the remaining elements are skipped: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs one frame loader on the subtree of the current element. A failure is logged with
+        /// the element name and position and does not stop the remaining elements.
+        /// </summary>
+        private static void LoadElement(XmlReader xml, Action<XmlReader> loader)
+        {
+            string name = xml.Name;
+            string position = DescribePosition(xml);
+            try
+            {
+                // Disposing the subtree reader leaves xml on the element's end, even when the
+                // loader throws, so the outer loop continues with the next sibling and does not
+                // re-read the element's content.
+                using (XmlReader subXml = xml.ReadSubtree())
+                {
+                    loader(subXml);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A reader in the error state cannot move on to the next element; let the
+                // caller stop and report it once.
+                if (xml.ReadState == ReadState.Error)
+                    throw;
+
+                CLog.logError("Failed to load design element <" + name + ">" + position + ": " + ex.ToString());
+            }
+        }
+
+        private static string DescribePosition(XmlReader xml)
+        {
+            IXmlLineInfo lineInfo = xml as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return "";
+            return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
         }
     }
 }
